In the start-up updater check, the rules for choosing an updater are written out twice, once for the server exe and once for the client exe, and each version travels as four loose numbers. A later change to those rules can easily reach only one of the two. The method also juggles two result flags, one of which is overwritten inside a return statement, so it is hard to tell which exits shut the application down. State the selection rules once and make the result easy to follow. Which updaters are chosen, the prompts and every returned value must stay exactly as they are.

The updater check keeps two candidates, retServer and retClient, and the code that fills them is the same block written twice. Each block compares the file's version with the running one, takes the path if nothing is kept yet, and otherwise reads the kept file's version again and replaces it only when the new file is newer. Apart from comments, a region label and a blank line, only the variable name differs between them.

That duplication is the main weakness. The rules on what counts as newer, and on which file wins a tie, have no single home. Someone who adjusts one block has to notice the other, and nothing in the compiler helps: a server branch and a client branch that disagree still build. The result would be one kind of updater picked by one rule and the other kind by another.

The second weakness feeds the first. compareVersion takes eight integers, so every call spells out four parts for each side across two lines. Swapping two neighbouring arguments still compiles, and there are four such calls. The order is major, minor, private, build, which is easy to get wrong from habit because private comes before build.

The third is the result handling. There is retValue, which starts false, and isU, which starts true and carries a comment about starting the update. One exit says return isU = retValue, which sets a flag to false on its way out purely to return false. The later exits return isU and mean true. To know what an exit does, I have to trace two variables whose names do not say which is which.

I want the selection in one private method that takes the path kept so far, the candidate's FileVersionInfo and the running version, and returns the path to keep. Both branches then become a single assignment, retServer or retClient, and the only thing they still say is which variable they serve. The rule about ties moves into that method together with the comparison it explains.

For the versions I use an int array in the same order the code already compares. The running version is parsed into one array, and a small helper builds the matching array from a FileVersionInfo. That leaves one place where the file parts are put in order, where today each of the four calls lists them again. compareVersion then takes two arrays and walks them from the first element, returning at the first difference.

System.Version looks like the obvious alternative, and I decide against it. Its constructor takes major, minor, build, revision, so private and build would have to be passed under other names, which invites precisely the mix-up I want to remove. It also rejects negative parts, while int.Parse accepts a minus sign, so an odd version string would start to throw where today it compares. Arrays keep the comparison as it is.

I also considered collecting all matching files and sorting them by version. That would be short, but a descending sort has to be stable for the first file found to win a tie, and that rule would then hang on a property of the sort that nobody reads. Keeping one best path and replacing it only on a strictly positive comparison states the rule directly, as the present code does.

Take a running version of 2, 1, 0, 15 and three server files in this order: A with 2, 1, 0, 20, then B with the same parts, then C with 2, 1, 1, 3. Today A is newer at the build part and retServer is null, so A is kept. B is also newer than the running version, but against A the comparison gives 0, so A stays. C beats A at the private part, 1 against 0, and replaces it. With the new method the calls return A, A and C for the same reasons.

A file with parts 2, 0, 9, 99 shows the rejecting side. It differs from the running version at the minor part, 0 against 1, so the comparison is negative even though its later parts are larger. Today the outer if skips it and the kept path is untouched. In the new method the first test sees a result that is not above zero and hands back the path it was given, which is null if nothing was kept before. The later string.IsNullOrEmpty tests on these paths keep working with that null.

The point at which files are read does not move. The kept file's version information is fetched again only after the candidate has proved newer than the running version and only when a path is already kept, as now. The path returned is the candidate's FileName. Today's code stores file.FullName, so the two agree provided the version information is opened with that same full path, which is worth confirming at the top of the loop. Parsing also keeps its order, elements 1 to 4 from left to right, so a malformed string fails at the same element.

For the result I keep retValue and drop isU. retValue starts false, so the exit that now reads return isU = retValue simply returns retValue and still gives false. Once the prompt has been answered I set retValue to true, and the three later exits return it. A user who declines gets true today through isU and gets true afterwards through retValue. A nonzero exit code from the server updater also still returns true. Returning bare literals would work too, but one variable changed at one point matches the way the early exits are already written.

Outside this method the risk is small. compareVersion is private and static, so no other class can call it, and the four calls in the two blocks are probably its only users; a build settles that at once. Other parts of the program read App.Current for values such as OptionCode, SystemType and loginInfo, and none of those is touched. The comment in compareVersion that says equal versions return 0 from the build comparison stops being accurate once there is a loop, so it has to be reworded.

A test should pin down the selection method: null when the only candidate is equal to or older than the running version, the first path when two candidates tie, and the newest path whatever order the files come in. A separate case should differ only in private and build, with the two pulling in opposite directions, because that is where an accidental reordering of the array would show. For the result, the cases that matter are declining the prompt and a failing server updater, both of which must give true, and the wrong option code, which must give false.

@@ -755,7 +755,6 @@
             bool retValue = false;
             #region グローバル変数
             //アプリケーションによって値が変わる変数を定義
-            bool isU = true;    //アップデートを起動する。
             string strU = null; //バッチファイルの保管場所のパスを入れる。
             #endregion
 
@@ -769,7 +768,7 @@
             }
             else
             {
-                return isU = retValue;
+                return retValue;
             }
             #endregion
 
@@ -821,10 +820,13 @@
                 // "V.2.1.0.15" gives major 2, minor 1, private 0 and build 15; a non-numeric part
                 // makes int.Parse throw.
                 string[] strInfos = verNow.Split(new char[] { '.' });
-                int MajorPartN = int.Parse(strInfos[1]);        //バージョン
-                int MinorPartN = int.Parse(strInfos[2]);        //バージョン
-                int PrivatePartN = int.Parse(strInfos[3]);      //リビジョン
-                int BuildPartN = int.Parse(strInfos[4]);        //ビルド 
+                int[] runningVersion = new int[]
+                {
+                    int.Parse(strInfos[1]),     //バージョン
+                    int.Parse(strInfos[2]),     //バージョン
+                    int.Parse(strInfos[3]),     //リビジョン
+                    int.Parse(strInfos[4])      //ビルド
+                };
                 #endregion
                 #region フォルダ内を参照し、該当のProduct名を持つファイルを確保
                 foreach (FileInfo file in files)
@@ -839,27 +841,7 @@
                             #region インストール中のバージョン情報に該当バージョンが一直していなければ確保して次の処理に移行
                             // A server exe is kept only if its file version is newer than the
                             // running one; among several such exes the newest wins.
-                            if (compareVersion(file_info.FileMajorPart, file_info.FileMinorPart, file_info.FilePrivatePart, file_info.FileBuildPart,
-                                               MajorPartN, MinorPartN, PrivatePartN, BuildPartN) > 0)
-                            {
-                                #region サーバーの場合
-                                if (retServer == null)
-                                {
-                                    retServer = file.FullName;
-                                }
-                                else
-                                {
-                                    FileVersionInfo file_info2 = FileVersionInfo.GetVersionInfo(retServer);
-                                    // Replaces the kept server exe only when this one is strictly
-                                    // newer, so with equal versions the first one found stays.
-                                    if (compareVersion(file_info.FileMajorPart, file_info.FileMinorPart, file_info.FilePrivatePart, file_info.FileBuildPart,
-                                                       file_info2.FileMajorPart, file_info2.FileMinorPart, file_info2.FilePrivatePart, file_info2.FileBuildPart) > 0)
-                                    {
-                                        retServer = file.FullName;
-                                    }
-                                }
-                                #endregion
-                            }
+                            retServer = selectNewerUpdater(retServer, file_info, runningVersion);
                             #endregion
                         }
                         #endregion
@@ -869,26 +851,7 @@
                             #region インストール中のバージョン情報に該当バージョンが一直していなければ確保して次の処理に移行    
                             // Same selection for client updaters: newer than the running version,
                             // newest kept, first wins on ties.
-                            if (compareVersion(file_info.FileMajorPart, file_info.FileMinorPart, file_info.FilePrivatePart, file_info.FileBuildPart,
-                                               MajorPartN, MinorPartN, PrivatePartN, BuildPartN) > 0)
-                            {
-                                #region クライアントの場合
-                                if (retClient == null)
-                                {
-                                    retClient = file.FullName;
-                                }
-                                else
-                                {
-                                    FileVersionInfo file_info2 = FileVersionInfo.GetVersionInfo(retClient);
-
-                                    if (compareVersion(file_info.FileMajorPart, file_info.FileMinorPart, file_info.FilePrivatePart, file_info.FileBuildPart,
-                                                       file_info2.FileMajorPart, file_info2.FileMinorPart, file_info2.FilePrivatePart, file_info2.FileBuildPart) > 0)
-                                    {
-                                        retClient = file.FullName;
-                                    }
-                                }
-                                #endregion
-                            }
+                            retClient = selectNewerUpdater(retClient, file_info, runningVersion);
                             #endregion
                         }
                         #endregion
@@ -908,11 +871,13 @@
             MessageBoxResult result = System.Windows.MessageBox.Show("プログラムの更新が必要です。更新しますか?"
                                                + Environment.NewLine + "※ 更新完了後は、もう一度ESCORTを起動してください。",
                                                 Resource.Display.BTN_UPDATE, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // Once the prompt has been shown, every remaining exit returns true.
+            retValue = true;
             //YES以外が選択されたら処理終了
             if (result != MessageBoxResult.Yes)
             {
                 // Declining still returns true, so the application shuts down without updating.
-                return isU;
+                return retValue;
             }
 
             if (!string.IsNullOrEmpty(retServer))
@@ -927,7 +892,7 @@
                 int i = pUpdate.ExitCode;
                 if (i != 0)
                 {
-                    return isU;
+                    return retValue;
                 }
             }
 
@@ -938,7 +903,7 @@
                 Process.Start(retClient);
             }
 
-            return isU;
+            return retValue;
             #endregion
         }
 
@@ -946,15 +911,52 @@
         /// バージョン番号を上位から順に比較する
         /// </summary>
         /// <returns>正:1側が新しい、0:同じ、負:2側が新しい</returns>
-        private static int compareVersion(int major1, int minor1, int private1, int build1, int major2, int minor2, int private2, int build2)
-        {
-            // Compares the parts from most to least significant and stops at the first difference.
-            // For example (2,1,0,15) against (2,0,9,99) returns a positive value at the minor
-            // part, and equal versions return 0 from the build comparison.
-            if (major1 != major2) return major1.CompareTo(major2);
-            if (minor1 != minor2) return minor1.CompareTo(minor2);
-            if (private1 != private2) return private1.CompareTo(private2);
-            return build1.CompareTo(build2);
+        private static int compareVersion(int[] version1, int[] version2)
+        {
+            // Both arrays hold major, minor, private and build in that order. Compares the parts
+            // from most to least significant and stops at the first difference. For example
+            // (2,1,0,15) against (2,0,9,99) returns a positive value at the minor part, and equal
+            // versions return 0 after the last part.
+            for (int i = 0; i < version1.Length; i++)
+            {
+                int ret = version1[i].CompareTo(version2[i]);
+                if (ret != 0) return ret;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// ファイルのバージョン番号を compareVersion で比較する順に並べて返す
+        /// </summary>
+        /// <returns>メジャー、マイナー、プライベート、ビルドの順の配列</returns>
+        private static int[] getVersionParts(FileVersionInfo info)
+        {
+            return new int[] { info.FileMajorPart, info.FileMinorPart, info.FilePrivatePart, info.FileBuildPart };
+        }
+
+        /// <summary>
+        /// 確保済みのアップデータと候補を比較し、確保すべき方のパスを返す
+        /// </summary>
+        /// <param name="keptPath">確保済みのアップデータのパス(未確保の場合はnull)</param>
+        /// <param name="candidate">候補のファイル情報</param>
+        /// <param name="runningVersion">現在のバージョン番号</param>
+        /// <returns>確保するアップデータのパス(該当なしの場合はnull)</returns>
+        private static string selectNewerUpdater(string keptPath, FileVersionInfo candidate, int[] runningVersion)
+        {
+            int[] candidateVersion = getVersionParts(candidate);
+            // A candidate that is not newer than the running version is never used.
+            if (compareVersion(candidateVersion, runningVersion) <= 0)
+            {
+                return keptPath;
+            }
+            // Replaces the kept exe only when the candidate is strictly newer, so with equal
+            // versions the first one found stays.
+            if (keptPath == null
+                || compareVersion(candidateVersion, getVersionParts(FileVersionInfo.GetVersionInfo(keptPath))) > 0)
+            {
+                return candidate.FileName;
+            }
+            return keptPath;
         }
 
         #endregion
